When the external calibration program cannot be run, the touch screen form gives no sign of it. If nothing has changed, the form closes at once, as if calibration had finished; on a failed rerun it offers the save and counts down again as usual. Someone with a badly calibrated screen cannot tell what went wrong.

Please have the form say so. With nothing to save, it should stay up briefly, offer a button that only closes, and close by itself if nobody can tap it. With an unsaved change, saving and the automatic retry must keep working.

PerformCalibration starts the program inside a try block, waits for it, and catches everything with a bare "do nothing". After that the only question it asks is whether TouchScreen.CalibrationData differs from the value recorded on load. A run that never happened and a run that the user finished without altering anything therefore end up in exactly the same place.

On the first run that place is the else branch, which calls Close. If the program is missing or refuses to start, the data is the same as before, the form closes during its own load, and the user most likely sees nothing at all. The natural reading is that calibration is done or that the menu choice did nothing, and neither points at the real cause.

On a rerun the failure hides differently. The recorded value is captured once on load, so after a first run that changed something the comparison still says "changed" when the second start fails. The timer is enabled again, the label goes back to its starting number, and the form promises another restart. If the program stays unavailable, that repeats for as long as the form is left alone, with no hint that anything is wrong.

So the cause is that the outcome of the run is thrown away. I want that outcome as a value, separate from the data comparison. I move the start and the wait into RunCalibrationApp, which returns true when both go through and false when either throws. PerformCalibration then has two facts to decide on: whether the program ran, and whether the data changed.

I keep the catch as broad as it is. The exception type depends on what goes wrong, and for the person in front of the screen the difference is of no use. Letting the exception escape would be worse, since it would reach the load handler or the timer tick and turn a missing program into an unhandled error. A failure of WaitForExit counts as a failed run too, which is why the wording is that the program "could not be run" and not that it was not found.

A message box is the obvious way to report this, and I decide against it. The form exists because the touch screen may be badly out of calibration, so a modal box that needs an accurate tap on a small button could trap the very user it is meant to help. The form already has a countdown that acts without any input, and I would rather reuse that. The message goes into a label of its own, failureLabel, hidden in the layout and made visible only after a failed run.

When the run fails and the data is unchanged, there is nothing to save, and a retry without being asked has little point if the program is absent. StartClosingCountDown sets closeAtZero, hides calibrateLabel because it belongs to the save offer, turns the button into "Close", changes the restart text to "This window will close in...", and starts the timer. The user can read the message and tap, or simply wait.

When the run fails but the data differs from the recorded value, an earlier run has produced a calibration that is still unsaved. Closing on a timer there would take away the chance to keep it, so I leave that path as it is: the button still saves and the countdown still leads to another attempt. The only difference is that failureLabel appears next to the offer. Each pass sets its visibility from the latest result, so a retry that succeeds clears the message.

Take the first case with values. Say the recorded data is "A" and the start throws. At present the catch swallows it, "A" equals "A", and Close runs straight away. With the new logic appRan is false, failureLabel becomes visible, the comparison is still equal, and StartClosingCountDown runs. The label starts at 10, steps down to 0, and the tick after that closes the form, about 11 seconds in all.

Now the second case: the recorded data is "A", the first run leaves "B", and the rerun fails. Today "A" differs from "B", the timer starts, and the screen looks just as it did after the good run. Afterwards the timer starts in the same way and the save offer stands, but the message is there. If the following attempt works and leaves "C", appRan is true, the message goes away and the offer continues. If it leaves "A" again, the form closes as it does now.

The button handler needs care. At present it always calls TouchScreen.SaveCalibrationData and then closes. In the new waiting state the button reads "Close", and storing data behind that word would be wrong, all the more since that path never reaches a save today. So the handler skips the save when closeAtZero is set and closes either way. The tick handler makes the matching choice at zero: close when the flag is set, otherwise run calibration again.

I never reset closeAtZero, and it does not need resetting. Once it is set, both the button and the tick lead to Close, and neither goes back into PerformCalibration, so the changed button and label texts cannot leak into a later save offer. The closing handler already stops the timer, which covers a tap on the button halfway through the countdown.

The calling code creates the form in a using statement in TouchScreen.cs, and that keeps compiling because the constructor is untouched. It presumably shows the form modally, in which case a failed first run now returns after the tap or the countdown instead of immediately. That delay is the point of the change, but it is the one thing a caller could notice, so the call site deserves a quick check for anything that relies on an instant return.

A test would have to stand in for the program and the calibration data, so I expect this to be checked mostly by hand. Four combinations matter: ran and unchanged closes at once; ran and changed offers the save without a message; failed and unchanged shows the message and closes at zero or on a tap without saving; failed and changed shows the message, still saves on a tap, and retries at zero. The comments at the top of the form, on PerformCalibration and on the tick handler describe the old behaviour, so I bring them into line as well.

@@ -3,7 +3,9 @@
  * keep the result. On load it records the current calibration data and runs the program, waiting
  * for it to exit; if the data changed, a one-second timer counts down from restartDelay while the
  * Save button is available, and at zero the program runs again. If the data did not change, the
- * form closes; Save stores the data and closes, and closing stops the timer.
+ * form closes; Save stores the data and closes, and closing stops the timer. If the program cannot
+ * be run, the form says so; with no changed data to save, it then counts down to closing itself
+ * and the button only closes it.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,13 @@
         private Label restartLabel;
         private Label countDownLabel;
         private Label secondsLabel;
+        private Label failureLabel;
         private Timer countDownTimer;
+        /// <summary>
+        /// Set when calibration could not be run and there is nothing to save: the countdown then
+        /// ends by closing the form, and the button closes it without saving.
+        /// </summary>
+        private bool closeAtZero;
         /// <summary>
         /// Captured once on Load, so every rerun is compared against the data from before the first
         /// run.
@@ -54,7 +62,18 @@
             this.countDownLabel = new System.Windows.Forms.Label();
             this.secondsLabel = new System.Windows.Forms.Label();
             this.countDownTimer = new System.Windows.Forms.Timer();
+            this.failureLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // failureLabel
+            // 
+            this.failureLabel.Font = new System.Drawing.Font("Tahoma", 14.5F, System.Drawing.FontStyle.Regular);
+            this.failureLabel.Location = new System.Drawing.Point(24, 28);
+            this.failureLabel.Name = "failureLabel";
+            this.failureLabel.Size = new System.Drawing.Size(593, 49);
+            this.failureLabel.Text = "The touch screen calibration program could not be run.";
+            this.failureLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.failureLabel.Visible = false;
             // 
             // calibrateLabel
             // 
@@ -119,6 +138,7 @@
             this.Controls.Add(this.restartLabel);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.calibrateLabel);
+            this.Controls.Add(this.failureLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -137,28 +157,55 @@
         }
 
         /// <summary>
-        /// WaitForExit blocks the UI thread until the program exits. A failure to start or wait is
-        /// ignored and falls through to the data comparison.
+        /// A failed run is reported on the form. If the data has changed, the offer to save it and
+        /// the countdown to another run go on as usual; if it has not, the form stays open long
+        /// enough for the message to be read.
         /// </summary>
         private void PerformCalibration()
         {
             countDownTimer.Enabled = false;
             countDownLabel.Text = restartDelay.ToString();
 
+            bool appRan = RunCalibrationApp();
+            failureLabel.Visible = !appRan;
+
+            if (calibrationData != TouchScreen.CalibrationData)		// calibration changed, offer to save
+                countDownTimer.Enabled = true;
+            else if (appRan)
+                this.Close();
+            else
+                StartClosingCountDown();
+        }
+
+        /// <summary>
+        /// WaitForExit blocks the UI thread until the program exits. Returns false if the program
+        /// could not be started or waited for.
+        /// </summary>
+        private bool RunCalibrationApp()
+        {
             try
             {
                 Process touchScreenProcess = Process.Start(calibrationApp, string.Empty);
                 touchScreenProcess.WaitForExit();
+                return true;
             }
             catch
             {
-                // do nothing
+                return false;
             }
-
-            if (calibrationData != TouchScreen.CalibrationData)		// calibration changed, offer to save
-                countDownTimer.Enabled = true;
-            else
-                this.Close();
+        }
+
+        /// <summary>
+        /// The form must not depend on a tap to go away, because the screen may be too badly
+        /// calibrated to hit the button.
+        /// </summary>
+        private void StartClosingCountDown()
+        {
+            closeAtZero = true;
+            calibrateLabel.Visible = false;
+            saveButton.Text = "Close";
+            restartLabel.Text = "This window will close in...";
+            countDownTimer.Enabled = true;
         }
 
         private void TouchScreenForm_Load(object sender, System.EventArgs e)
@@ -169,13 +216,15 @@
 
         private void saveButton_Click(object sender, System.EventArgs e)
         {
-            TouchScreen.SaveCalibrationData();
+            if (!closeAtZero)		// otherwise there is nothing to save
+                TouchScreen.SaveCalibrationData();
             Close();
         }
 
         /// <summary>
         /// The label text is the countdown state: from 10 it steps down once per second to 0, and
-        /// the following tick reruns calibration, about 11 seconds in all.
+        /// the following tick reruns calibration, or closes the form if closeAtZero is set, about
+        /// 11 seconds in all.
         /// </summary>
         private void countDownTimer_Tick(object sender, EventArgs e)
         {
@@ -183,6 +232,8 @@
 
             if (count > 0)
                 countDownLabel.Text = (--count).ToString();
+            else if (closeAtZero)
+                Close();
             else
                 PerformCalibration();
         }
